A listener that changes the four-value signal while a broadcast is running can disturb that broadcast. If it removes itself and then adds another listener, the next one in line is skipped; if it requests remove-all and then adds one, the rest are never called. Starting a nested broadcast after a removal has the same effect.

Every broadcast should call exactly the listeners registered when it starts, in the same order as today. Removals and additions made meanwhile, including a plain listener added by a type-keyed one, should count only from the next broadcast. Otherwise receivers silently miss events.

The signal queues removals and flushes them through PerformPendingListenersRemoval. Dispatch calls that first, which is right. Both AddListener overloads call it too, and nothing stops a listener from calling AddListener in the middle of a broadcast. At that point the flush edits the very lists the Dispatch loops are indexing.

The loops already half admit this. Each takes a count up front and also checks the live Count on every pass, and the comment above the plain loop says that an AddListener call inside a listener can shrink the list. The second check prevents an out-of-range index, but it does nothing about elements sliding to a lower position. The loop survives and calls the wrong set of listeners.

Take plain listeners A, B and C, where A removes itself and then adds D. Under the present lines the count is 3 and index 0 calls A. Inside A, the add flushes the removal, leaving B and C, and appends D, so the list is B, C, D. Index 1 now calls C and index 2 calls D. B never hears this broadcast, and D hears one that began before it was registered.

With remove-all it is worse. If A requests remove-all and then adds D, the flush clears the list and D becomes its only element. The loop moves to index 1, finds that the live Count is 1, and stops. B and C are dropped without being called, although the removal was meant to be deferred.

A nested broadcast does the same thing without any add. If A removes itself and dispatches again, the inner call flushes the list to B and C and calls both with the inner values. Back in the outer loop, index 1 is now C and index 2 is past the end, so B never receives the outer values. This loss is hard to notice, because B was called, just with different data.

There is also an asymmetry between the two kinds of listener. The type-keyed count is taken before anything runs, so keyed additions normally wait for the next broadcast. The plain count is taken only after the keyed loop, so a plain listener added by a keyed one runs in the same broadcast. I want one rule: the set is fixed when the broadcast starts. That changes the timing for such a listener, so it has to be stated openly as part of the request.

The obvious small remedy is to copy both lists at the top of Dispatch. It is correct, but it allocates on every broadcast, and broadcasting is probably far more frequent than registering. Another is a depth counter that postpones flushing until the outermost broadcast ends. That would stop a nested broadcast from honouring a removal made just before it, and the counter would need a finally block to survive a listener that throws.

I prefer to put the cost on registration instead. The two collections become arrays that are never written to once they are published in their fields. An add builds a longer array and a flush builds a shorter one, and then the field is replaced. Dispatch flushes, picks up both references before the first call, and walks them. Whatever a listener does afterwards only replaces fields, so the arrays in the loop's hands cannot move. No cleanup is needed if a listener throws, since a broadcast leaves no state behind.

Running the first example again, the broadcast holds A, B, C. A's add sets the field first to B, C and then to B, C, D, but the loop still calls B and C. The next broadcast calls B, C, D. In the remove-all example the loop again finishes A, B, C, and only D is called next time. In the nested case the inner broadcast reads the field after its flush and calls B and C, and the outer one then carries on with B and C and its own values.

The flush has to keep its exact meaning. Each queued entry removes only the first equal occurrence, so a delegate registered twice and removed once must still be called once. I keep that by doing the removals on a temporary list with the same Remove call and turning the result back into an array. When nothing is queued, or nothing queued matches, the current array is returned as it is, so an ordinary broadcast with no pending removals creates no new array or list. The remove-all branch publishes two empty arrays and still discards the individual queue.

The type-keyed methods need to follow the new storage, as their lookup loops rely on Count. Array.Exists answers whether a type is already registered, and Array.FindIndex gives the position for a removal, with a negative result for an unknown type. The rules stay as they are: one entry per type, the first action wins on a repeated add, and removing an unknown type does nothing. The null signal for four values overrides Dispatch and the plain add and remove, so those signatures must not change, and they do not.

One consequence deserves care. A listener that is removed during a broadcast and has not yet been reached is still called once in that broadcast, even when an add follows the removal. That is already what happens when no add or nested broadcast intervenes, so the new lines make the existing rule consistent. Code that leaned on remove-all plus an add to cut a broadcast short would notice, but that only ever worked as a side effect.

The cost is that every add copies the array, so registering many listeners one after another does quadratic copying. For the handful of subscribers a signal usually has, I consider that negligible next to a copy on each broadcast. The class summary also needs rewording: it says the removal rules are the same as those of the three-value signal, and that would probably no longer hold. Whether that class deserves the same treatment still has to be checked separately.

A test should pin down the call order for A, B, C with A swapping itself for D, over two broadcasts: A, B, C and then B, C, D. It should do likewise for remove-all followed by an add, for a nested broadcast after a self-removal with distinct values so the outer delivery to B is verified, and for a keyed listener that adds a plain one, which must run only from the second broadcast. A delegate added twice and removed once should still be called once, and a keyed listener should still run before the plain ones.

@@ -5,14 +5,19 @@
 namespace ElroRia.RiftWorlds.Communication.Signals
 {
 	/// <summary>
-	/// Four-value signal with the same deferred removal rules as the three-value signal.
+	/// Four-value signal with deferred removal.
+	/// A broadcast calls exactly the listeners registered when it starts. Listeners added or
+	/// removed while it runs, even together with a nested broadcast, only change the
+	/// broadcasts that start afterwards.
 	/// </summary>
 	public class Signal<T, U, V, W> : BaseSignal
 	{
 		#region Private members
 
-		private readonly List<Action<T, U, V, W>> listenerList;
-        private readonly List<KeyValuePair<Type, Action<T, U, V, W>>> listenerPairs;
+		// These arrays are never written to once assigned here: every change assigns a new array,
+		// so a running broadcast can keep walking the one it started with.
+		private Action<T, U, V, W>[] listenerList;
+        private KeyValuePair<Type, Action<T, U, V, W>>[] listenerPairs;
 		private readonly List<Action<T, U, V, W>> pendingRemovalListeners;
         private readonly List<KeyValuePair<Type, Action<T, U, V, W>>> pendingRemovalListenerTypes;
 		private bool removeAllListenersRequested;
@@ -23,8 +28,8 @@
 
 		public Signal()
 		{
-			this.listenerList = new List<Action<T, U, V, W>>();
-            this.listenerPairs = new List<KeyValuePair<Type, Action<T, U, V, W>>>();
+			this.listenerList = new Action<T, U, V, W>[0];
+            this.listenerPairs = new KeyValuePair<Type, Action<T, U, V, W>>[0];
 			this.pendingRemovalListeners = new List<Action<T, U, V, W>>();
             this.pendingRemovalListenerTypes = new List<KeyValuePair<Type, Action<T, U, V, W>>>();
 		}
@@ -48,24 +53,20 @@
 			// runs.
 			PerformPendingListenersRemoval();
 
-            int listenerIndex = 0;
-            // The count is taken once, so type-keyed listeners added during this broadcast wait
-            // for the next one.
-            int listenerCount = listenerPairs.Count;
+            // Both arrays are picked up before the first listener runs. A listener that adds,
+            // removes or dispatches only replaces the fields, never the content of these arrays.
+            KeyValuePair<Type, Action<T, U, V, W>>[] broadcastPairs = this.listenerPairs;
+            Action<T, U, V, W>[] broadcastListeners = this.listenerList;
 
             // Type-keyed listeners run before the plain listeners.
-            for (listenerIndex = 0; listenerIndex < listenerCount && listenerIndex < listenerPairs.Count; listenerIndex++)
+            for (int ii = 0; ii < broadcastPairs.Length; ii++)
             {
-                listenerPairs[listenerIndex].Value(data1, data2, data3, data4);
+                broadcastPairs[ii].Value(data1, data2, data3, data4);
             }
 
-			// The plain count is also fixed; an AddListener call inside a listener can flush
-			// removals and shrink the list, so the loop also stops at its current end.
-			listenerCount = listenerList.Count;
-
-			for (listenerIndex = 0; listenerIndex < listenerCount && listenerIndex < listenerList.Count; listenerIndex++)
-			{
-				listenerList[listenerIndex](data1, data2, data3, data4);
+			for (int iii = 0; iii < broadcastListeners.Length; iii++)
+			{
+				broadcastListeners[iii](data1, data2, data3, data4);
 			}
 		}
 
@@ -91,8 +92,9 @@
 			// broadcast.
 			PerformPendingListenersRemoval();
 
-			// Adding the same delegate twice means it is called twice per broadcast.
-			this.listenerList.Add(listener);
+			// Adding the same delegate twice means it is called twice per broadcast. A broadcast
+			// that is already running does not call the new listener.
+			this.listenerList = WithAppended(this.listenerList, listener);
 		}
 
 		/// <summary>
@@ -115,25 +117,13 @@
         {
             PerformPendingListenersRemoval();
 
-            int listenerIndex = 0;
-            int listenerCount = listenerPairs.Count;
-
-            bool exists = false;
-
-            for (listenerIndex = 0; listenerIndex < listenerCount; listenerIndex++)
-            {
-                if (listenerPairs[listenerIndex].Key == listenerType)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
             // One entry per type; a repeated add with the same type is ignored and the first
             // action is kept.
-            if (!exists)
+            if (!Array.Exists(this.listenerPairs, pair => pair.Key == listenerType))
             {
-                this.listenerPairs.Add(new KeyValuePair<Type, Action<T, U, V, W>>(listenerType, listenerAction));
+                this.listenerPairs = WithAppended(
+                    this.listenerPairs,
+                    new KeyValuePair<Type, Action<T, U, V, W>>(listenerType, listenerAction));
             }
         }
 
@@ -143,23 +133,10 @@
         /// <param name="listenerType">The type used as the listener's key</param>
         public virtual void RemoveListener(Type listenerType)
         {
-            int listenerIndex = 0;
-            int listenerCount = listenerPairs.Count;
-
-            bool exists = false;
-
-            for (listenerIndex = 0; listenerIndex < listenerCount; listenerIndex++)
-            {
-                if (listenerPairs[listenerIndex].Key == listenerType)
-                {
-                    exists = true;
-                    break;
-                }
-            }
-
-            // A missing type is a no-op; on a match the index still points at it because of the
-            // break.
-            if (exists)
+            int listenerIndex = Array.FindIndex(this.listenerPairs, pair => pair.Key == listenerType);
+
+            // A missing type gives a negative index and is a no-op.
+            if (listenerIndex >= 0)
             {
                 var itemToRemove = listenerPairs[listenerIndex];
 
@@ -193,28 +170,54 @@
 			{
 				this.removeAllListenersRequested = false;
 
-				this.listenerList.Clear();
-                this.listenerPairs.Clear();
+				this.listenerList = new Action<T, U, V, W>[0];
+                this.listenerPairs = new KeyValuePair<Type, Action<T, U, V, W>>[0];
 
 				CleanPendingListeners();
 			}
 			else
 			{
-				for (int ii = 0; ii < this.pendingRemovalListeners.Count; ii++)
-				{
-					Action<T, U, V, W> listenerToRemove = pendingRemovalListeners[ii];
-					// Each queued entry removes only the first equal occurrence.
-					this.listenerList.Remove(listenerToRemove);
-				}
-
-                for (int iii = 0; iii < this.pendingRemovalListenerTypes.Count; iii++)
-                {
-                    KeyValuePair<Type, Action<T, U, V, W>> listenerToRemove = pendingRemovalListenerTypes[iii];
-                    this.listenerPairs.Remove(listenerToRemove);
-                }
+				this.listenerList = WithoutQueued(this.listenerList, this.pendingRemovalListeners);
+                this.listenerPairs = WithoutQueued(this.listenerPairs, this.pendingRemovalListenerTypes);
 
 				CleanPendingListeners();
 			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the item at the end; the given array is left untouched.
+		/// </summary>
+		private static TItem[] WithAppended<TItem>(TItem[] current, TItem item)
+		{
+			TItem[] extended = new TItem[current.Length + 1];
+
+			Array.Copy(current, extended, current.Length);
+			extended[current.Length] = item;
+
+			return extended;
+		}
+
+		/// <summary>
+		/// Returns the items that remain after the queued removals; the given array is left
+		/// untouched, and is returned as it is when there is nothing to remove.
+		/// </summary>
+		private static TItem[] WithoutQueued<TItem>(TItem[] current, List<TItem> queued)
+		{
+			// The usual case for a broadcast, which then allocates nothing.
+			if (queued.Count == 0)
+			{
+				return current;
+			}
+
+			List<TItem> remaining = new List<TItem>(current);
+
+			for (int ii = 0; ii < queued.Count; ii++)
+			{
+				// Each queued entry removes only the first equal occurrence.
+				remaining.Remove(queued[ii]);
+			}
+
+			return remaining.Count == current.Length ? current : remaining.ToArray();
 		}
 
         private void CleanPendingListeners()
